Pressing Storno on the seal data page throws away everything typed there and ends the whole request at once, with no chance to take it back. A single misclick can lose a fully filled seal form. The user should be asked to confirm before cancelling whenever any seal text field holds data. If every field is blank, cancelling should stay immediate as it is now.

Today BtnStorno_Click does one thing: it sets the main dialog's DialogResult to Cancel. Its comment says so, and that no field is saved first. The header comment of the class also states that Storno saves nothing and only sets the result. On this page that means company name, organisation ID, both units, state, street, ZIP code and company e-mail all vanish on one click. Continue and the reader button both go through SaveFields, so they preserve data. Storno is the only button on the page that discards input, and it does so silently.

The fix is a confirmation before cancelling. It should appear only when there is something to lose. Asking on an empty form would just be an extra click. So I want a small private check that reports whether any typed seal field has non-blank text. Country does not count, because the constructor always selects an entry, CZ when nothing is stored, so it would make every form look filled. The reader does not count either. TbReader is read-only and comes from the main dialog's SelectedScanner, so the user never typed it. The check builds an array typed as Control, not an inferred one, so it does not depend on every Tb field being the same control class. It then uses Any with string.IsNullOrWhiteSpace, the same blank test SetFocus and CheckFields already use.

One alternative would be to snapshot the values in the constructor and ask only when something changed. But Storno ends the whole request. Data that was prefilled from PersonalData is lost too, not just new edits. Asking whenever the page holds any text is the simpler rule and the more honest one. I also considered calling SaveFields before cancelling. The comment states plainly that nothing is saved on Storno, and the cancel path should keep that behaviour.

The prompt uses MessageBox.Show with _mainWin as owner, like BtnContinue_Click does. It reuses Resources.GetApplicantInfoForm_Info as the caption. The message text is a Czech literal, following how hintLabel already builds its text in code. Only Yes proceeds. No, or closing the box, returns and leaves DialogResult alone, so the page stays open with its fields untouched. Both the comment inside BtnStorno_Click and the class header must now say that confirmation happens when text is present.

Two examples. With every text field empty, or holding only spaces such as "   ", the check is false. Cancel is set immediately, exactly as today. With TbCompanyName holding "Firma" and everything else blank, the current code cancels at once. The new code shows the question. Answering No keeps the page and "Firma" in place. Answering Yes sets DialogResult to Cancel. A test should cover three cases: the blank and whitespace-only form cancels without a prompt, a single filled unit field triggers the prompt, and a changed country alone does not.

@@ -5,7 +5,8 @@
  * dialog's SelectedScanner. SaveFields writes the trimmed values back into the main dialog's
  * PersonalData before the page moves to reader selection, back, or the recap. Entries therefore
  * survive a round trip to the reader list. Continue runs CheckFields first and moves on only when
- * no message comes back. Storno saves nothing and only sets the main dialog's result to Cancel.
+ * no message comes back. Storno saves nothing; when any seal text field holds text it first asks
+ * the user to confirm, and only then sets the main dialog's result to Cancel.
  */
 using log4net;
 using DalneVo;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Zjistí, zda je v některém textovém poli pečetě vyplněn údaj (země a čtečka se nepočítají)
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            // Country always has a selection (CZ by default) and the reader is read-only, so only
+            // the text fields the user types into are considered; whitespace counts as blank.
+            return new Control[] { TbCompanyName, TbOrgId, TbOrgUnit1, TbOrgUnit2, TbState, TbStreet, TbZipCode, TbCompanyMail }
+                .Any(t => !string.IsNullOrWhiteSpace(t.Text));
+        }
+
+        /// <summary>
         /// Zkontroluje pole formuláře, chybná označí a vrátí jejich chybové zprávy
         /// </summary>
         internal List<string> CheckFields()
@@ -174,6 +186,14 @@
 
         private void BtnStorno_Click(object sender, EventArgs e)
         {
+            // When any seal text field holds text, the user confirms first, because cancelling
+            // drops everything on this page; any answer but Yes keeps the page open.
+            if (HasEnteredData()
+                && MessageBox.Show(_mainWin, "Opravdu chcete žádost zrušit? Vyplněné údaje pečetě nebudou uloženy.", Resources.GetApplicantInfoForm_Info,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Setting the result on the main dialog ends the request; no field is saved first.
             _mainWin.DialogResult = DialogResult.Cancel;
         }
